The AMPC amps calculation gives operators no way to tell why its output sits at zero. It publishes 0 A with an error state both when an input is NON_EXISTING and when kV is zero or almost zero. Nothing records which of the two happened, which input was missing, or how often each case occurs. When it does compute, the MW, MVAR and kV behind the last amps value are not visible anywhere either.

The adapter's status report should show:
- how many results were normal and how many were errors, by cause;
- which inputs were missing last time;
- the kV value that was last rejected;
- the last good inputs and the amps computed from them.

The published values and flags must not change.

Each time measurements arrive, OnProcessMeasurements takes the three input keys and decides between three outcomes. If any of MW, MVAR or KV is null according to IsAnalogNull, it publishes 0.0 flagged BadTime. If kV equals 0.0 or lies strictly inside the band between -1e-34 and 1e-34, it also publishes 0.0 flagged BadTime. Otherwise it computes sqrt(mw² + mvar²) × 1000 / (√3 × kV) and publishes that value with Normal.

The two error paths end in the same value and the same flag. Someone watching the output point cannot tell a missing telemetry point from a dead-bus voltage reading.

Inside the null path it is worse. The condition short-circuits, so the code never even works out which input was null beyond the first. Nothing about the inputs of a good calculation survives the call either. If the amps look wrong, nobody can see which MW, MVAR and kV produced them.

Since the job is diagnostics, I keep every published value and flag exactly as it is. The change only adds state that records what happened, and exposes that state through the adapter's Status text. Status is the usual place a GSF-based adapter reports its own detail, and overriding it with base.Status first keeps whatever SCADACalcBase already reports.

I considered emitting a status message on each error result. A calculation that runs every frame would flood the log while a point stays missing. Counters plus last-seen snapshots give the same insight at no cost on the hot path.

The counters are longs: one for normal results, one for null-input errors and one for the near-zero kV case. They are bumped with Interlocked.Increment and read with Interlocked.Read. Processing and status queries probably run on different threads, and this keeps the counts exact without a lock.

The snapshots cover:
- the names of the inputs that were null last time, as a comma-joined string;
- the last rejected kV;
- the last good MW, MVAR and kV;
- the last computed amps.

These are plain field writes. A string reference assignment is atomic. A double read could in theory tear on a 32-bit process, which I accept for a display-only value.

To name the null inputs, I evaluate IsAnalogNull once for each key into local booleans before the branch, instead of inside the short-circuit condition. The test becomes the same OR over the three booleans, so which branch runs does not change. The only behavioural difference is that IsAnalogNull is now called for every key even when the first is already null. That check is probably a side-effect-free lookup, but it is worth confirming in SCADACalcBase.

The null-name list is built only inside the error branch, so the normal path pays nothing for it. All doubles start as NaN and the name string starts as "none", so a fresh adapter reports clearly that nothing has been seen yet rather than showing misleading zeros.

Formatting needs care for the rejected kV. The values this branch catches are tiny, such as 1e-40. An N3 format would print 0.000 and hide the difference between a true zero and a denormal-looking reading. So the rejected kV uses G, which prints 1E-40 as is, while the MW, MVAR, kV and amps of good results use N3 like normal engineering values. I need StringBuilder and Interlocked, so System.Text and System.Threading join the usings.

Take 100 MW, 0 MVAR and 115 kV. Today the output is about 502.04 A with Normal, and nothing else is kept. After the change the output is identical. In addition, the normal count rises by one, the last good line reads 100.000 / 0.000 / 115.000, and the last amps reads 502.044.

Now feed kV = 1e-40 with valid MW and MVAR. Today that gives 0.0 with BadTime and leaves no trace. Afterwards it still gives 0.0 with BadTime, but the zero-kV count rises and the last rejected kV shows 1E-40.

Finally, if both MW and KV are null, the output is again 0.0 with BadTime as before. The null-input count rises and the last null inputs read "MW, KV".

A test should drive each of the three outcomes and check two things: that PublishResult receives exactly the same value and flag as before, and that the matching counter and snapshot appear in Status. One case should have several inputs null together to pin down the order and joining of the names. Another should use kV exactly 0.0 next to a value just inside the band to confirm both count as rejected.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Threading;
 using GSF.TimeSeries;
 using GSF.Units.EE;
 
@@ -26,6 +28,17 @@
 [Description("Prirero SCADA Calc ELECTRIC_AMPS_FROM_MW_MVAR_KV (AMPC): Electric Amps from MW, MVAR, and KV.")]
 public class ElectricAmpsFromMwMvarKv : SCADACalcBase
 {
+    // Diagnostic counters and snapshots reported through Status
+    private long m_normalCount;
+    private long m_nullInputCount;
+    private long m_zeroKvCount;
+    private string m_lastNullInputs = "none";
+    private double m_lastRejectedKv = double.NaN;
+    private double m_lastMw = double.NaN;
+    private double m_lastMvar = double.NaN;
+    private double m_lastKv = double.NaN;
+    private double m_lastAmps = double.NaN;
+
     /// <summary>
     /// Gets the collection of EMS names initially associated with this <see cref="ElectricAmpsFromMwMvarKv"/> instance.
     /// </summary>
@@ -35,6 +48,29 @@
     /// Gets the minimum number of calculation arguments associated with this <see cref="ElectricAmpsFromMwMvarKv"/> instance.
     /// </summary>
     public override int MinimumArgumentCount => 4;
+
+    /// <summary>
+    /// Gets detailed status of this <see cref="ElectricAmpsFromMwMvarKv"/> instance, including counts of each
+    /// calculation outcome and the most recent inputs and result.
+    /// </summary>
+    public override string Status
+    {
+        get
+        {
+            StringBuilder status = new();
+
+            status.Append(base.Status);
+            status.AppendLine($"     Normal amp calculations: {Interlocked.Read(ref m_normalCount):N0}");
+            status.AppendLine($"  Null input (error) results: {Interlocked.Read(ref m_nullInputCount):N0}");
+            status.AppendLine($"     Zero kV (error) results: {Interlocked.Read(ref m_zeroKvCount):N0}");
+            status.AppendLine($"     Last null input signals: {m_lastNullInputs}");
+            status.AppendLine($"      Last rejected kV value: {m_lastRejectedKv:G}");
+            status.AppendLine($"  Last good MW / MVAR / kV: {m_lastMw:N3} / {m_lastMvar:N3} / {m_lastKv:N3}");
+            status.AppendLine($"          Last computed amps: {m_lastAmps:N3}");
+
+            return status.ToString();
+        }
+    }
 
     /// <inheritdoc/>
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) =>
@@ -56,11 +92,30 @@
         double amps;
         MeasurementStateFlags status;
 
+        bool mwNull = IsAnalogNull(mwKey);
+        bool mvarNull = IsAnalogNull(mvarKey);
+        bool kvNull = IsAnalogNull(kvKey);
+
         // Any NON_EXISTING input → error state with zero output
-        if (IsAnalogNull(mwKey) || IsAnalogNull(mvarKey) || IsAnalogNull(kvKey))
+        if (mwNull || mvarNull || kvNull)
         {
             amps = 0.0;
             status = MeasurementStateFlags.BadTime;
+
+            // Record which inputs were missing so the error cause is visible in Status
+            List<string> nullInputs = [];
+
+            if (mwNull)
+                nullInputs.Add("MW");
+
+            if (mvarNull)
+                nullInputs.Add("MVAR");
+
+            if (kvNull)
+                nullInputs.Add("KV");
+
+            m_lastNullInputs = string.Join(", ", nullInputs);
+            Interlocked.Increment(ref m_nullInputCount);
         }
         else
         {
@@ -74,6 +129,10 @@
             {
                 amps = 0.0;
                 status = MeasurementStateFlags.BadTime;
+
+                // Keep the rejected voltage so a dead bus can be told apart from a missing point
+                m_lastRejectedKv = kv;
+                Interlocked.Increment(ref m_zeroKvCount);
             }
             else
             {
@@ -83,6 +142,13 @@
                 // 502 A.
                 amps = 1000.0 * mva / (Math.Sqrt(3.0) * kv);
                 status = MeasurementStateFlags.Normal;
+
+                // Snapshot the inputs behind the latest good result for Status
+                m_lastMw = mw;
+                m_lastMvar = mvar;
+                m_lastKv = kv;
+                m_lastAmps = amps;
+                Interlocked.Increment(ref m_normalCount);
             }
         }
 
